Auto-aim in `Player` always settles on the nearest living enemy, so in a crowd the player cannot stay on a dangerous target further back: the aim moves to whatever steps closer. Let the local player hold a chosen enemy. HUD buttons should be able to call `LockNextTarget` to hold the current target and then step clockwise through the others in reach, call `ReleaseTargetLock` to return to auto-aim, and read `TargetLocked`. A lock should end by itself when the enemy dies or gets well out of range, or when the player dies. Without a lock, auto-aim must behave as today.

The aiming decision sits in `FindTargetForAttack`. It scans `targets`, skips empty entries, and keeps the closest object whose `Enemy` or `TutorialEnemy` component is not dead. The running `dist` starts at `distLookTarget` and the comparison is strict, so the winner is always the nearest living enemy inside that radius. Nothing in the method records which enemy the player actually wants.

The method's comment says a ray along the move direction can also take a living `Enemy` at once. That is a nudge rather than a choice. When the throttle window closes, the scan runs again, and its result replaces the previous target whenever any candidate is in range. The previous `targetNPS` is only a fallback for an empty scan. Pointing the stick at a distant enemy therefore holds it for about the scan interval, half a second by default, unless the ray keeps finding it.

A concrete case makes the need clear. Take `distLookTarget` as 15, the player at the origin, and three living enemies: A at (0, 0, 5), B at (6, 0, 0) and C at (0, 0, -7). The distances are 5, 6 and 7, so each scan returns A. If C is the one to kill first, the player has no lasting way to say so short of killing the other two or moving until C is the nearest.

What I want is a hand-picked enemy that overrides the scan while it is valid. I keep it in a private `lockedTarget` beside `targetNPS`, and `FindTargetForAttack` returns it before doing anything else. Putting the check there means the shared walk step, which is documented as the place that chooses the target, needs no logic of its own. Only its comment has to change, because the target is no longer always the auto-aim one.

I considered writing the choice into `targetNPS` directly, since the field is already public. That fails for the reason above: the next scan overwrites it. I also considered a new value in `States`, but a lock has to coexist with walking and attacking, and `WeaponManager` compares `PlayerStates` with `States.Attack`, so an extra state could change when weapons fire. A separate reference avoids both problems.

For stepping between enemies I prefer heading over distance. Distances reshuffle constantly as enemies close in, so "next nearest" would feel random, while going clockwise around the character matches what the player sees. `GetHeading` gives the angle on the ground plane from `Atan2(offset.x, offset.z)`, so straight along world z is 0 and along x is 90. `FindNextTarget` then takes the smallest clockwise turn from the current lock, wrapped with `Mathf.Repeat`.

With the same three enemies, the first `LockNextTarget` holds A, because A is what auto-aim already has. On the second call B is a turn of 90 and C a turn of 180, so B is chosen. From B, C is 90 away and A is 270, so the third call gives C. The fourth sees A at 180 and B at 270 and comes back to A. Between calls, `FindTargetForAttack` returns the locked enemy however close the others come.

The first press deliberately does not jump to a neighbour. The player is already facing something, and the natural reading of a lock button is "keep this one". If `targetNPS` is missing, dead or out of reach at that moment, the nearest living enemy is used instead, and with nobody in range both the lock and `targetNPS` end up null. With a single enemy nearby, further presses leave it locked, because `FindNextTarget` starts from the current target as its answer.

A lock must not outlive its usefulness. It is kept only while the enemy is alive and closer than `distLookTarget * lockReleaseFactor`. I make the default factor 1.2 so that an enemy hovering at the edge does not shake the lock loose: with a radius of 15, one at 17 units stays locked because the limit is 18, whereas choosing a new target still requires less than 15. The factor is serialized so designers can tune it next to the other aiming values.

Letting go also clears `targetNPS`. Otherwise the existing fallback, which keeps the previous target when a scan finds nobody, could leave the aim on the body of an enemy that was locked when it died. With it empty, the line that returns the current target inside the throttle window has nothing to return, so auto-aim decides afresh in that same call. `ReleaseTargetLock` does nothing when no lock is held, so a stray button press cannot disturb ordinary aiming. A destroyed enemy object compares equal to null in Unity, so `TargetLocked` turns false for it without extra bookkeeping.

The player's own death ends the lock too, so `Dead` calls `ReleaseTargetLock` right after the attack animation ends. Without that, a revived player could come back still tied to an enemy picked before going down. `LockNextTarget` also refuses to act in the `Dead` state, and on any instance whose `typeNetwork` is not 0, since a network copy has no business choosing targets. Nothing new is sent over Photon; other clients probably see the result through the owner's synced rotation, as they do now.

Both selection paths need the same notion of a living enemy, so I pull the two nearly identical branches of the scan into `IsLivingTarget` and move the scan into `FindNearestTarget`. The order of checks stays the same: an `Enemy` component decides first, and `TutorialEnemy` counts only when there is none. The strict comparison and the earlier-entry-wins tie rule carry over, so an unlocked player gets the same scan result for the same list.

One corner I accept is two enemies at exactly the same heading. The turn between them is 0, so stepping would bounce between those two until one of them moves. Ordering by distance has the same trouble with equal distances, and living enemies rarely stay perfectly aligned, so a second sort key does not seem worth its weight. The HUD buttons themselves still have to be wired to the public methods; until then the lock is never set and aiming stays automatic.

A test should place the three enemies above and check that the calls yield A, B, C and A again, and that moving B to 2 units while C is locked does not change the target. It should also check that a locked enemy is kept at 17 units and dropped at 19, that a dead one is dropped with the nearest living enemy taken in the same call, and that `Dead` leaves `TargetLocked` false. A last case without any lock should confirm that the nearest living enemy still wins and that an enemy at exactly `distLookTarget` is still not picked by the scan.

@@ -6,7 +6,8 @@
  * the rigidbody toward values received in OnPhotonSerializeView. Animator changes, layer weights,
  * clothes and weapon changes go through wrapper methods: in a Photon room they are sent as RPCs,
  * offline they apply directly. Health, abilities, inventory and HUD state live in the shared Core
- * singletons, which this class reads and writes.
+ * singletons, which this class reads and writes. The owner's aim goes to the nearest enemy unless
+ * the player holds a lock through LockNextTarget.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,16 @@
     [Header("Targets lookAt")]
     public LayerMask targetMask;
     public Transform targetNPS;
+    /// <summary>
+    /// Enemy held by the player's own choice. While set and valid it replaces the auto-aim result.
+    /// </summary>
+    Transform lockedTarget;
+    /// <summary>
+    /// A held lock reaches this many times distLookTarget, so an enemy at the edge does not drop it.
+    /// </summary>
+    [SerializeField]
+    private float lockReleaseFactor = 1.2f;
+    public bool TargetLocked { get { return lockedTarget != null; } }
 
     #region NPS
     /// <summary>
@@ -373,6 +384,8 @@
     public void Dead()
     {
         weapon.EndAnimationAttack();
+        // A revived player starts with auto-aim again.
+        ReleaseTargetLock();
         AnimSetBool("Shoot", false);
         AnimSetTrigget("Dead");
         SetLayersWeight(0);
@@ -529,7 +542,7 @@
     }
     /// <summary>
     /// Shared walk step for Defolt and Attack. It turns stick input into camera-relative velocity,
-    /// chooses the auto-aim target and drives the locomotion blend parameters.
+    /// takes the locked or auto-aim target and drives the locomotion blend parameters.
     /// </summary>
     void MoveWithBtnAttack(float x, float z)
     {
@@ -757,12 +770,17 @@
 
 
     /// <summary>
-    /// Picks the auto-aim target. A ray along the move direction can lock onto a living Enemy at
-    /// once; otherwise the nearest living enemy within distLookTarget is searched at most every
-    /// timeUpdateFindTarget seconds.
+    /// Returns the locked target while the lock holds, otherwise picks the auto-aim target. A ray
+    /// along the move direction can take a living Enemy at once; otherwise the nearest living enemy
+    /// within distLookTarget is searched at most every timeUpdateFindTarget seconds.
     /// </summary>
     Transform FindTargetForAttack(Vector3 direction)
     {
+        if (IsTargetInReach(lockedTarget, distLookTarget * lockReleaseFactor))
+            return lockedTarget;
+        // The locked enemy died or got away, so auto-aim takes over in this same call.
+        ReleaseTargetLock();
+
         RaycastHit hit;
         bool raycast = Physics.Raycast(transform.position + Vector3.up, direction * distLookTarget, out hit);
         if (raycast)
@@ -778,61 +796,119 @@
             if (targetNPS != null)
                 return targetNPS;
         }
+        Transform target = FindNearestTarget();
+
+        // With no candidate in range, the previous target is kept, then dropped below if it has
+        // moved beyond distLookTarget.
+        if (target == null)
+        {
+            target = targetNPS;
+        }
+
+        if (target != null)
+        {
+            float tempDist = (transform.position - target.position).magnitude;
+            if (tempDist > distLookTarget)
+            {
+                target = null;
+            }
+        }
+
+        // Scanning resumes after the interval, 0.5 s by default.
+        timeFind = Time.time + timeUpdateFindTarget;
+        return target;
+    }
+    Transform FindNearestTarget()
+    {
         Transform target = null;
         // Starting at distLookTarget and comparing strictly keeps only enemies closer than that
         // radius. Ties keep the earlier list entry.
         float dist = distLookTarget;
         foreach (Transform item in targets)
         {
-            if (item == null)
+            if (!IsLivingTarget(item))
                 continue;
 
-            float tempDist;
-            tempDist = (item.position - transform.position).magnitude;
-
-            if (item.GetComponent<Enemy>())
-            {
-                if (!item.GetComponent<Enemy>().die)
-                {
-                    if (dist > tempDist)
-                    {
-                        dist = tempDist;
-                        target = item.transform;
-                    }
-                }
-            }
-            else if (item.GetComponent<TutorialEnemy>())
-            {
-                if (!item.GetComponent<TutorialEnemy>().die)
-                {
-                    if (dist > tempDist)
-                    {
-                        dist = tempDist;
-                        target = item.transform;
-                    }
-                }
-            }
-        }
-
-        // With no candidate in range, the previous target is kept, then dropped below if it has
-        // moved beyond distLookTarget.
-        if (target == null)
-        {
-            target = targetNPS;
-        }
-
-        if (target != null)
-        {
-            float tempDist = (transform.position - target.position).magnitude;
-            if (tempDist > distLookTarget)
-            {
-                target = null;
-            }
-        }
-
-        // Scanning resumes after the interval, 0.5 s by default.
-        timeFind = Time.time + timeUpdateFindTarget;
+            float tempDist = (item.position - transform.position).magnitude;
+            if (dist > tempDist)
+            {
+                dist = tempDist;
+                target = item;
+            }
+        }
         return target;
+    }
+    bool IsLivingTarget(Transform item)
+    {
+        if (item == null)
+            return false;
+        Enemy enemy = item.GetComponent<Enemy>();
+        if (enemy != null)
+            return !enemy.die;
+        TutorialEnemy tutorialEnemy = item.GetComponent<TutorialEnemy>();
+        return tutorialEnemy != null && !tutorialEnemy.die;
+    }
+    bool IsTargetInReach(Transform item, float reach)
+    {
+        return IsLivingTarget(item) && (item.position - transform.position).magnitude < reach;
+    }
+    /// <summary>
+    /// Angle of the target around the player in degrees, growing clockwise as seen from above.
+    /// </summary>
+    float GetHeading(Transform item)
+    {
+        Vector3 offset = item.position - transform.position;
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// For a HUD button. The first call holds the current target, each further call steps clockwise
+    /// to the next living enemy within distLookTarget.
+    /// </summary>
+    public void LockNextTarget()
+    {
+        if (typeNetwork != 0 || PlayerStates == States.Dead)
+            return;
+
+        if (IsTargetInReach(lockedTarget, distLookTarget * lockReleaseFactor))
+            lockedTarget = FindNextTarget(lockedTarget);
+        else if (IsTargetInReach(targetNPS, distLookTarget))
+            lockedTarget = targetNPS;
+        else
+            lockedTarget = FindNearestTarget();
+        targetNPS = lockedTarget;
+    }
+    /// <summary>
+    /// Returns current itself when no other living enemy is in reach.
+    /// </summary>
+    Transform FindNextTarget(Transform current)
+    {
+        Transform next = current;
+        float heading = GetHeading(current);
+        float minTurn = float.MaxValue;
+        foreach (Transform item in targets)
+        {
+            if (item == current || !IsTargetInReach(item, distLookTarget))
+                continue;
+
+            float turn = Mathf.Repeat(GetHeading(item) - heading, 360f);
+            if (turn < minTurn)
+            {
+                minTurn = turn;
+                next = item;
+            }
+        }
+        return next;
+    }
+    /// <summary>
+    /// Gives aiming back to auto-aim. targetNPS is cleared too, so a dead or distant enemy is not
+    /// kept as the previous target.
+    /// </summary>
+    public void ReleaseTargetLock()
+    {
+        if (lockedTarget == null)
+            return;
+        lockedTarget = null;
+        targetNPS = null;
     }
     /// <summary>
     /// True when the target lies within about 78° of the facing direction, since acos(0.2) ≈ 78.5°.
